The registration time of an event reply is only available as two separate values, Data and Hora. Each value is meaningful only for its own half once the row has been saved, so anyone who wants to show or compare the real moment has to join them by hand and can easily get it wrong. Callers should be able to read that moment as a single value, and to set or clear both halves in one step. If either half is missing, the combined value should be empty, not a guessed midnight. Existing columns and existing uses of Data and Hora must stay as they are.

MDFeEventoRetorno holds one timestamp in two nullable DateTime properties, and nothing on the entity joins them. The mapping gives Data the type NHibernateUtil.Date and Hora the type NHibernateUtil.Time, so the table keeps the date from one and the time of day from the other. The entity exposes both as plain DateTime? values, and their types do not say which half can be trusted.

The code that creates these replies parses the same dhRegEvento text twice, once for Data and once for Hora. In memory, both properties therefore hold the complete moment until the row is saved and loaded again. After that, Data has no time of day and Hora has no meaningful date. Code that reads Data alone as the full moment works on a fresh object and fails on a loaded one, which is an easy mistake to miss.

Take the text 2024-03-15T14:30:20. On a fresh object Data is 2024-03-15 14:30:20, but on a loaded one it is 2024-03-15 00:00:00, and only the 14:30:20 in Hora still counts. Adding Hora's time of day directly to Data gives the right answer on the loaded object. On the fresh one it counts the time twice and gives 2024-03-16 05:00:40. I want DataHora to return 2024-03-15 14:30:20 in both states, so it takes Data.Value.Date and adds Hora.Value.TimeOfDay.

For the missing cases I return null unless both halves are present. With Data set and Hora null, returning the date alone would show midnight, and a reader could not tell that from an event really registered at 00:00:00. With Hora set and Data null there is no day to attach the time to. A genuine midnight still works: when Hora is present with a zero time of day, the result is that date at 00:00:00, not null.

The writing side is a method, DefinirDataHora, and DataHora itself has no setter. A setter would read a little more naturally, but it would make DataHora look like one more persistent property beside the mapped ones. If the mapper configuration applies conventions to unmapped members, it could probably look for a column that does not exist. A computed property with no setter leaves no such doubt. Both members are virtual like the rest of the entity, because NHibernate's lazy proxies need to intercept them.

DefinirDataHora assigns the same value to both properties, which is the state that the present callers produce with two assignments. Passing null clears both, so the two halves cannot drift apart through this method. I do not trim Data to its date there, because the getter already ignores the unused half and the mapping drops it on save. The method does no time zone conversion either. One caller parses with an offset in the format and another without, so deciding on a zone here could change what gets stored.

The column names, the NHibernate types and the setters of Data and Hora stay untouched, so the existing assignments compile and store what they do today. The cost is that DataHora cannot be used in a database query, since it has no column. A filter or an ordering in the database still has to use Data and Hora, and I say so on the property and next to the mapping. The comments on the two mapped types should also explain how DataHora relies on them, and the header should mention the new members.

A test should call DefinirDataHora with 2024-03-15 14:30:20 and expect that value back from DataHora. It should also imitate a loaded row by setting Data to 2024-03-15 00:00:00 and Hora to 14:30:20 on an unrelated date, and expect the same result. The remaining cases are each half missing on its own, null clearing both properties, and a real midnight. A save and reload through a session would confirm that the mapping still builds.

@@ -1,9 +1,10 @@
 /*
  * Maps MDFeEventoRetorno onto MDFE_EVENTO_RETORNO. The entity keeps string fields such as Status,
  * Motivo, ChaveMDFe and ProtocoloEvento, the Ambiente enum, and a timestamp split into a Data
- * column and a Hora column. It points back to both its MDFe and its MDFeEventoEnvio. The
- * ID_MDFE_EVENTO_ENVIO column is also what MDFeEventoEnvioMap's one-to-one reads, so it is the
- * only path from an MDFeEventoEnvio to its reply.
+ * column and a Hora column. DataHora reads the two back as one moment and DefinirDataHora fills
+ * them together; neither has a column of its own. The entity points back to both its MDFe and its
+ * MDFeEventoEnvio. The ID_MDFE_EVENTO_ENVIO column is also what MDFeEventoEnvioMap's one-to-one
+ * reads, so it is the only path from an MDFeEventoEnvio to its reply.
  */
 using System;
 using NHibernate;
@@ -28,6 +29,35 @@
         public virtual DateTime? Data { get; set; }
         public virtual DateTime? Hora { get; set; }
         public virtual string ProtocoloEvento { get; set; }
+
+        /// <summary>
+        /// Moment at which the event was registered: the date of Data with the time of day of Hora.
+        /// It is null unless both are set, so a missing Hora is never shown as midnight.
+        /// It is not mapped, so database queries have to use Data and Hora.
+        /// </summary>
+        public virtual DateTime? DataHora
+        {
+            get
+            {
+                if (!Data.HasValue || !Hora.HasValue)
+                {
+                    return null;
+                }
+
+                // Before a save each value may still carry the other half, so that half is ignored.
+                return Data.Value.Date.Add(Hora.Value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Fills Data and Hora from the same moment, or clears both when it is null.
+        /// </summary>
+        /// <param name="dataHora">Moment of registration, used as given, with no time zone conversion.</param>
+        public virtual void DefinirDataHora(DateTime? dataHora)
+        {
+            Data = dataHora;
+            Hora = dataHora;
+        }
     }
 
     internal class MDFeEventoRetornoMap : ClassMapping<MDFeEventoRetorno>
@@ -54,12 +84,15 @@
             {
                 map.Column("DATA");
                 // Only the date part of Data is stored, so any time of day set on it is dropped.
+                // DataHora reads only that date part, so it gives the same day before and after a save.
                 map.Type(NHibernateUtil.Date);
             });
             Property(x => x.Hora, map =>
             {
                 map.Column("HORA");
                 // Only the time of day of Hora is stored; its date part is not kept.
+                // DataHora therefore takes the day from Data. It has no mapping of its own, so
+                // queries have to filter and order on Data and Hora.
                 map.Type(NHibernateUtil.Time);
             });
 
